When the recorded ppm axis stops partway through the requested window, the attenuation is still computed from whatever cells remain, as long as there are two. The result looks the same as one from the whole window, though it describes a narrower, off-center region. Callers should be able to state how much of the window the axis must span and get a clear refusal below that. Callers that state nothing must keep today's results.

Evaluate keeps every column whose ppm lies within half of center and then insists on only two such columns. That guards against an empty or degenerate window, but says nothing about where the surviving cells sit. If the axis begins or ends inside the window, the mean is taken over one side of it, and the signed values and the fit come back with no hint that the region was cut short.

Take center 4 and half 0.5 on an axis of 3.75, 4, 4.25, 4.5, 4.75 and 5, with a row starting 8, 6, 4, 2. Four columns survive and the signed value is 5. Had the axis begun at 3, with a response of 10 at 3.5, five cells would give 6. Both calls are accepted today. Under the new lines the first axis spans offsets -0.25 to 0.5 out of a width of 1, a coverage of 0.75. With minimumCoverage at 0.9 it is refused with an InvalidDataException stating 0.75 and 0.9; with the default of 0 it still gives 5.

I make this a trailing optional parameter with a default of 0, because existing calls then compile and behave as they do now. Always refusing a clipped window would be simpler, but it would break callers who knowingly work near the end of the axis. Raising the minimum cell count would not help either: a finely sampled axis can put many cells into half a window, so a count does not measure span. I also leave the record's shape alone, since a new member could surface wherever results are compared or written out.

Coverage comes from the lowest and highest ppm on the axis, clipped to the window, so ascending and descending axes give the same answer. I do not measure from the outermost kept cells, because on a discrete grid those usually stop short of the edges even when the axis runs well past them. The price is that a hole in the middle of the axis is not detected, and the comment on the helper says so.

Rounding matters at the top end. An axis reaching past both edges gives exactly 1, because both offsets clip to half. One whose last cell is nominally on the edge can fall a hair short: 4.6 minus 4.5 is slightly under 0.1 in double arithmetic. The summary therefore advises a value a little below 1 for such axes. A requirement outside 0 to 1, or NaN, is an ArgumentOutOfRangeException, since it is a mistake in the call and not in the data.

The check sits straight after the two-cell check, so that older message still wins when both apply, and nothing is averaged for a refused window. The refusal is not a ReferencePointSelectionException, which the preparation window code catches, so a caller opting in there has to handle it separately. Tests should pin the 0.75 example on both sides of the limit, the same axis reversed, a fully covered window at 1, the default on a clipped axis, and NaN.

@@ -20,9 +20,15 @@
 public sealed record SignedWindowAttenuation(
     int[] Columns, double[] Signed, LogFitResult Fit)
 {
+    /// <summary>
+    /// Averages, measures and fits the window center ± half. minimumCoverage is the share of the
+    /// window width, from 0 to 1, that the recorded ppm axis must span; a window clipped further by
+    /// the end of the axis is refused. The default 0 accepts any window holding two cells. Where the
+    /// axis ends nominally on a window edge, ask for slightly less than 1 to allow for rounding.
+    /// </summary>
     public static SignedWindowAttenuation Evaluate(double[] ppm, double[][] spectra,
         double[] b, int[] ids, double center, double half, double minimumSnr,
-        IReadOnlySet<int>? manualDrops = null)
+        IReadOnlySet<int>? manualDrops = null, double minimumCoverage = 0)
     {
         // Requires at least two finite ppm values, a finite center, a positive finite half-width,
         // one b and one id per spectrum, and rows the length of ppm.
@@ -34,6 +40,13 @@
         var columns = Enumerable.Range(0, ppm.Length).Where(i => Math.Abs(ppm[i] - center) <= half).ToArray();
         if (columns.Length < 2) throw new InvalidDataException(
             "The fixed window must contain at least two recorded spectral cells.");
+        // Written so that NaN is rejected as well.
+        if (!(minimumCoverage >= 0 && minimumCoverage <= 1))
+            throw new ArgumentOutOfRangeException(nameof(minimumCoverage), "Coverage must lie between 0 and 1.");
+        // A clipped window averages an off-center region, however many cells it still holds.
+        var coverage = Coverage(ppm, center, half);
+        if (coverage < minimumCoverage) throw new InvalidDataException(FormattableString.Invariant(
+            $"The recorded axis spans {coverage:0.###} of the fixed window; at least {minimumCoverage:0.###} is required."));
         // Manual drops index observations (rows), not spectral columns.
         if (manualDrops is not null && manualDrops.Any(i => i < 0 || i >= b.Length))
             throw new ArgumentException("Unknown observation.");
@@ -44,4 +57,14 @@
         var selection = SpectralWindowLogNoise.Measure(ppm, spectra, center, half, signed, minimumSnr);
         return new(columns, signed, SpectralWindowLogNoise.Select(b, signed, ids, selection, manualDrops));
     }
+
+    // Share of the window width between the lowest and highest recorded ppm, in either axis
+    // direction. Only the ends of the axis count; a gap between recorded cells is not detected.
+    // Expects an axis that overlaps the window.
+    private static double Coverage(double[] ppm, double center, double half)
+    {
+        var low = Math.Max(ppm.Min() - center, -half);
+        var high = Math.Min(ppm.Max() - center, half);
+        return (high - low) / (2 * half);
+    }
 }
